When someone enters several records in a row on the cash item form, nothing keeps track of the codes already used in that sitting. Entering codes out of order makes the form suggest a code that was added a moment ago, and pressing OK sends it to the server again. We want the suggested code to skip any code added since the form was loaded. Adding one of those codes again should be refused, with a message naming the code and the cursor back in the code box. Saving an existing record must behave as it does today.

The form is built for entering records in a run. After a successful add, the callback clones the load-time copy, puts an auto-numbered code into it and hands it back to the form, so the user can type the next name straight away. The only input to that suggestion is the code of the record just added. Nothing in the action remembers the ones before it.

That works while the user goes strictly upwards. Suppose they add 002 first and then go back to fill in 001. I expect AutoNumber to raise the trailing number by one, though its body still has to be checked. The present line then computes AutoNumber("001") and offers 002, which was added a moment earlier. The user trusts the suggestion, types a name and presses OK.

On OK, the handler only checks that the code and the name are not empty. It then reads the form data and passes it on to UpdateData, so the repeated 002 reaches Service.Add like any fresh code. The server may reject it or may store a second record with the same code; that part I have to leave open. Either way the form already had the knowledge to avoid the trip, because its own success callback ran for 002.

So the action should keep a list of the codes it has added, and use it in two places: when choosing the next suggestion and when OK is pressed on a new record. A plain List of strings is enough, since a sitting holds a handful of codes and a linear lookup costs nothing noticeable. It needs the generic collections namespace, which is a new import.

Asking the server whether a code is free would cover more, including codes entered by other people. It would need a service method that I would have to invent, and it would add a round trip before each add. The list is narrower, but it rests only on facts the form has itself, and it addresses exactly the case the form creates through its own suggestion.

The moment of recording matters. I record the code in the Service.Add callback, before the success message opens, not when OK is pressed. An add that never reaches the callback therefore leaves the code free to try again. Recording before the message also helps while that message is open, because the form still holds the old record until the message is dismissed. If OK can be triggered in that gap, the same code is now refused.

The refusal must touch new records only. UpdateData treats a typeid other than the empty string as an existing record and saves it, so the check in doOk uses the opposite comparison, typeid equal to the empty string. An edit of an existing record passes through unchanged whatever its code is. The refusal goes through UIUtils.CheckError, like the two checks above it, and relies on it stopping the handler just as they do. Focus is moved to the code box first, because nothing after CheckError can be counted on to run.

Choosing the next code needs a loop, and a loop around a helper I do not control needs a firm end. AutoNumber might return its input for a code without digits, or wrap round. I bound the extra steps by the number of remembered codes. With n codes remembered, the first suggestion plus n further ones make n + 1 candidates, so if they are all different, at least one is free. If they repeat and none is free, the method returns the first suggestion, which is what the form offers today.

With 002 and then 001 added, the list holds both. The first suggestion is 002, which is in the list, so one more step gives 003, which is free and goes into the form. For a user who simply adds 001 and then 002, the first suggestion after 002 is 003, the loop body never runs and the result equals the present one. If the user overwrites the suggestion with 002, today it goes to Service.Add; afterwards they get a message naming 002 and no call is made.

Codes are trimmed before they are stored or compared, so 002 with a trailing blank counts as 002. I do not change the data that is sent, only the comparison. I leave letter case alone: whether a01 and A01 are the same code is the server's decision, and refusing a code that the server would accept is worse than missing a repeat. An empty or null code is never recorded and never counts as added.

The list should live as long as the load-time copy does. That copy is taken in the Loaded handler, so I clear the list in the same place, and both describe the same sitting. One limit remains: if a record is added here and then deleted elsewhere while this form stays open, its code is still refused until the form is loaded again. I accept that, since reopening the form settles it. The form wires its Loaded and OK events to doLoaded and doOk, and both keep their signatures, so nothing there has to follow.

A test should pin down four things. Adding 002 and then 001 must offer the first code after them that is not yet used. A repeated code on a new record must make no call to Service.Add and must leave focus in the code box. The same code on a record with a typeid must still reach Service.Save. Finally, a numbering helper that always returns its input must not hang the form, and the suggestion must then be that same value.

@@ -3,10 +3,13 @@
  * Initialize takes a copy of the form's data once the form has loaded and binds Ctrl+S to the OK
  * button. doOk checks both fields, reads the form's data and passes it to UpdateData, which saves
  * when typeid is set and adds when only parid is set. After an add, the form is refilled from the
- * load-time copy with an auto-numbered code so the next record can be entered. doLoaded locks the
- * form when an existing typeid arrives in the page parameters and the permission flag is false.
+ * load-time copy with an auto-numbered code so the next record can be entered. Codes added since
+ * the form loaded are remembered: doOk refuses to add one of them again, and the auto-numbered
+ * code skips them. doLoaded locks the form when an existing typeid arrives in the page parameters
+ * and the permission flag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Carpa.Collections;
 using CarpaServer.Base.Proxy;
@@ -24,12 +27,23 @@
    /// after each add, and it stays null until Loaded fires.
    /// </summary>
    private IHashObject oldData; 
+   /// <summary>
+   /// Trimmed codes of the records added since the form loaded. They are skipped when the next
+   /// code is suggested and refused when they are entered again for a new record.
+   /// </summary>
+   private readonly List<string> addedCodes = new List<string>();
+
     public override void Initialize()
     {
 
         base.Initialize();
 
-        Form.Loaded += (sender, e) => { oldData = (Form.DataSource as Carpa.Collections.IHashObject).Clone(); };
+        Form.Loaded += (sender, e) =>
+        {
+            oldData = (Form.DataSource as Carpa.Collections.IHashObject).Clone();
+            // The remembered codes belong to the same sitting as the template.
+            addedCodes.Clear();
+        };
 
         CarpaBrowser.RegisterHotKeyMethod(Form, Shortcut.CtrlS, DoCtrlS);
     }
@@ -48,6 +62,14 @@
         UIUtils.CheckError(string.IsNullOrEmpty(Form.edUserCode.Text), "编号不能为空");
         UIUtils.CheckError(string.IsNullOrEmpty(Form.edFullName.Text), "名称不能为空");
         var data = Form.SaveData();
+        // Only a new record (empty typeid) is checked; an existing one may keep its code.
+        string code = data.GetValue<string>("usercode");
+        if (data.GetValue<string>("typeid") == "" && IsCodeAdded(code))
+        {
+            // Focus first, because CheckError ends the handler.
+            Form.edUserCode.Focus();
+            UIUtils.CheckError(true, "编号" + code + "在本次录入中已经添加过,请更换编号");
+        }
         //service无限等待修改
         Service.AutoDisableOwningForm = true;
         UpdateData(data);
@@ -68,19 +90,54 @@
         {
             Service.Add(data, (a) =>
             {
+                // Remembered before the message opens, as the form still holds this record until
+                // the message is closed.
+                string code = data.GetValue<string>("usercode");
+                RememberCode(code);
                 MessageBox.Show("基本信息添加成功!", () =>
                 {
                     // The form gets a clone, so the template stays unchanged for later adds. The
-                    // code of the record just added is passed to AutoNumber, and focus returns to
-                    // the code box.
+                    // next code follows the one just added and skips those already added, and
+                    // focus returns to the code box.
                     IHashObject newData = oldData.Clone();
-                    newData["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+                    newData["usercode"] = NextUserCode(code);
                     this.Form.DataSource = newData;
                     this.Form.edUserCode.Focus();
                 });
             });
         }
     }
+
+    /// <summary>
+    /// Tells whether a record with this code was added since the form loaded.
+    /// </summary>
+    private bool IsCodeAdded(string code)
+    {
+        return !string.IsNullOrEmpty(code) && addedCodes.Contains(code.Trim());
+    }
+
+    private void RememberCode(string code)
+    {
+        if (!string.IsNullOrEmpty(code) && !IsCodeAdded(code))
+            addedCodes.Add(code.Trim());
+    }
+
+    /// <summary>
+    /// Suggests the code that follows the given one, skipping codes added since the form loaded.
+    /// </summary>
+    private string NextUserCode(string code)
+    {
+        string first = BaseUtilsClient.AutoNumber(code);
+        string next = first;
+        // One extra step per remembered code is enough to reach a free one; the bound also ends
+        // the loop when AutoNumber keeps returning the same codes.
+        for (int i = 0; i < addedCodes.Count && IsCodeAdded(next); i++)
+        {
+            next = BaseUtilsClient.AutoNumber(next);
+        }
+        return IsCodeAdded(next) ? first : next;
+    }
+
     public void doLoaded(object sender, EventArgs e)
     {
         IHashObject m_paras = Form.PageParams;
